The game carries on running when the application is sent to the background in the middle of play, for example by a phone call or by switching apps. Time keeps its normal scale, input is not held back, and the player comes back to a game that has moved on without them. Pausing is only possible through the Cancel button or an explicit pause request. Going to the background during play should pause the game and show the pause panel, just as Cancel does. A designer should be able to turn this off, and to choose whether that automatic pause ends on its own when the player returns.

Right now a pause can only start in two ways. One is the one-shot UIPauseFlag request that Update serves. The other is a Cancel press while isPaused is false and startScript.inMainMenu is false. Both end in DoPause. DoPause sets InputWait_UI_Flag, sets isPaused, sets Time.timeScale to 0 and shows the pause panel. Nothing in the class reacts to the application losing the foreground. Unity sends OnApplicationPause to every MonoBehaviour when that happens, and the program's own player stub does exactly this through Player.Pause, which calls SendToAll("OnApplicationPause", paused). This class has no handler for that message, so a game in progress keeps timeScale at 1 while nobody is looking.

The fix belongs in this class because it already owns the pause state and the rules for when a pause is allowed. I am adding an OnApplicationPause(bool) handler and placing it right after Update. When the status is true, it calls DoPause under the same conditions the Cancel branch uses: not already paused and not in the main menu. I am also adding one condition of its own, the new public PauseOnBackground setting, which defaults to true. Reusing DoPause means the input block, the timeScale change and the panel all come about exactly as they do for a Cancel press. I considered setting UIPauseFlag from the handler and letting Update serve it. I rejected that because Update does not run while the application is in the background, and the point is to stop the game before the player leaves.

Coming back needs a choice. A pause the player did not make themselves is usually left in place, so they can get their bearings. Some scenes may want play to simply continue, though. So I am adding a second public setting, ResumeAfterBackground, which defaults to false, along with a private pausedByBackground flag. When OnApplicationPause receives false, it calls UnPause only if both the flag and the setting are true. The flag is what keeps the handler from lifting a pause it did not start.

That ownership matters in this file in particular. OptionsAdvertisement1 opens a URL, and the interstitial in OptionsSave and OptionsMoreApps can also send the app away. Those happen from the pause menu, where isPaused is probably already true. In that case the handler does nothing on the way out. pausedByBackground stays false, so nothing is undone on return either, even with ResumeAfterBackground on. The player is back in the menu they left.

To keep the flag honest, DoPause now clears pausedByBackground, and so does UnPause. The handler sets the flag to true only after its own DoPause call. Any later explicit pause or resume then takes over from the automatic one. One case is a UIPauseFlag request served after returning. Another is a Cancel press, which goes through UnPause. The flag can never outlive the pause it describes.

Here is a worked example. During play, isPaused is false, timeScale is 1 and inMainMenu is false. The app goes to the background, so OnApplicationPause(true) arrives. Today nothing changes and timeScale stays 1. With the change, DoPause runs: timeScale becomes 0, InputWait_UI_Flag becomes true, the pause panel shows and pausedByBackground becomes true. On return, OnApplicationPause(false) arrives. With the default ResumeAfterBackground of false, the game stays paused with the panel up, and the next Cancel press takes Update's UnPause branch as usual. With ResumeAfterBackground set to true, UnPause runs at once: timeScale goes back to 1, input is allowed again, the panel hides and the flag clears.

There are a few more edge cases. Unity normally calls OnApplicationPause(false) once at startup. pausedByBackground is false at that point, so the handler does nothing. In the main menu the handler never pauses, which matches the Cancel rule. With PauseOnBackground set to false, background transitions change nothing, which is the current behaviour. The handler reads startScript and UIObj through DoPause in the same way Update already does every frame, so it needs nothing beyond what Awake already requires. One more point: DoPause sets timeScale to 0 and UnPause sets it to 1, so the timer in OptionsMoreApps is unaffected. It reads Time.realtimeSinceStartup in both cases.

Some comments need attention. The UnPause summary lists the other callers of UnPause, and it would be wrong once the handler becomes one of them, so I am adding it there. The header describes what Update turns into DoPause and UnPause, so I am adding a sentence about the background pause and the resume setting. DoPause and UnPause each get a short comment explaining why they clear the flag.

For callers outside the class, one thing changes. Player.Pause(true), as used by the example program, now pauses a running game that has this component and is not in the main menu. That is the behaviour the task asks for. Player.Pause(false) leaves the game paused unless ResumeAfterBackground is set. Update is still public and is still called directly from GameMain.Taps, and I am not changing its behaviour.

A test should cover several things. First, send OnApplicationPause(true) during play and check that timeScale is 0, isPaused is true and InputWait_UI_Flag is true. Second, with the defaults, OnApplicationPause(false) leaves the game paused, and with ResumeAfterBackground on, it restores timeScale to 1. Third, start with an already paused game, send true and then false, and check that it stays paused either way. Fourth, check that nothing happens in the main menu or with PauseOnBackground off. Fifth, a Cancel unpause between the two events should leave pausedByBackground false, so the return event does nothing.

@@ -5,7 +5,9 @@
  * hands a review prompt to ReviewAsk. Update turns those requests and the Cancel button into
  * DoPause and UnPause, which switch Time.timeScale between 0 and 1. The option buttons save data,
  * pick an interstitial, video ad or review prompt by coin flip or elapsed time, and report each
- * step as an Analytics custom event named Options.
+ * step as an Analytics custom event named Options. When the application goes to the background
+ * during play, OnApplicationPause opens the pause panel so the game does not run on unseen, and
+ * ResumeAfterBackground decides whether that automatic pause ends by itself on return.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,25 @@
     /// named UI must exist when Awake runs, since GameObject.Find skips inactive objects.
     /// </summary>
     GameObject UIObj;
+
+    /// <summary>
+    /// When true, sending the application to the background during play pauses the game and shows
+    /// the pause panel. Nothing happens in the main menu or when the game is already paused.
+    /// </summary>
+    public bool PauseOnBackground = true;
+
+    /// <summary>
+    /// When true, a pause that OnApplicationPause started ends by itself once the application
+    /// returns. When false, the player comes back to the pause panel and resumes as usual. A pause
+    /// made any other way is never lifted on return.
+    /// </summary>
+    public bool ResumeAfterBackground = false;
+
+    /// <summary>
+    /// True only while the current pause was started by OnApplicationPause. DoPause and UnPause
+    /// clear it, so a later explicit pause or resume takes over.
+    /// </summary>
+    bool pausedByBackground;
 
     void Awake()
 	{
@@ -77,6 +98,31 @@
             UnPause();
         }
     }
+
+    /// <summary>
+    /// Unity calls this with true when the application goes to the background and with false when
+    /// it comes back. Going away during play pauses the game under the same rules as the Cancel
+    /// button, so nothing moves while the player cannot see it.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            //バックグラウンド移行時、プレイ中ならポーズ
+            if (PauseOnBackground && !isPaused && !startScript.inMainMenu)
+            {
+                DoPause();
+
+                // Set after DoPause, which clears it for every other caller.
+                pausedByBackground = true;
+            }
+        }
+        else if (pausedByBackground && ResumeAfterBackground)
+        {
+            //復帰時、自動ポーズだけを解除
+            UnPause();
+        }
+    }
     /// <summary>
     /// Time.timeScale 0 halts scaled time but not Time.realtimeSinceStartup, which the ad timer
     /// below keeps reading. Calling this twice repeats the same settings and plays the panel sound
@@ -90,6 +136,10 @@
         //ポーズ中
         isPaused = true;
 
+        // An explicit pause owns the pause from here on; OnApplicationPause marks its own pause
+        // again right after calling this.
+        pausedByBackground = false;
+
         //時間停止
         Time.timeScale = 0f;
 
@@ -99,7 +149,8 @@
 
     /// <summary>
     /// Sets timeScale to 1, not to any earlier value. OptionsSave and ReturnTitle.TitleBack also
-    /// call this, and hiding an already hidden panel changes nothing.
+    /// call this, as does OnApplicationPause on return when ResumeAfterBackground is set, and
+    /// hiding an already hidden panel changes nothing.
     /// </summary>
     public void UnPause()
     {
@@ -108,6 +159,9 @@
 
         //ポーズ終了
         isPaused = false;
+
+        // No pause is left for the return from the background to lift.
+        pausedByBackground = false;
 
         //ゲーム再開
         Time.timeScale = 1f;
